On the Result tab, the exam, roll number, student, batch and paper series reports only apply the exam date when a from date is given. If only a to date is set, the reports ignore it and include exams held after it, with nothing to tell the user. A to date on its own should limit each of these reports to exams held up to and including that day, on both SQLite and SQL Server. A full range, a from date alone (that exact day) and no dates at all must keep giving today's results.

Each of the five report methods takes two nullable dates, so four combinations can arrive. The present code starts with an empty dateFilter, fills it when both dates have values, fills it differently when only fromDate has one, and then appends it to the query. There is no branch for toDate alone, so that combination falls through with the empty string and the query runs as if no date had been chosen.

This matters because the failure is silent. Nothing throws and nothing warns; the report simply holds more rows than the user asked for. Someone printing results up to the end of a term gets later exams mixed in and has no reason to doubt the page. A wrong report that looks right is worse than an error here.

Take SQLite with one exam dated 15-03-2024 and another dated 20-04-2024, a null fromDate and a toDate of 31 March 2024. Under the present lines dateFilter stays empty, so both exams pass. Under the new lines the condition is that the rearranged exam date is at most @ToDate. The first exam becomes 2024-03-15, which sorts before 2024-03-31 and stays; the second becomes 2024-04-20 and drops out.

Now take the same two exams with fromDate 15 March 2024 and no toDate. The present text compares the exam date to @FromDate with an equals sign, so only the March exam appears. The new text uses the same equals sign and gives the same single exam. I am deliberately not turning a lone from date into "from this day onwards", however tempting the symmetry is, because that would change a result people get today.

That raises the question of what a lone to date should mean. Treating it as an exact day would mirror the from date, but then the two fields would be interchangeable and there would still be no way to ask for everything up to a day. "Up to and including" is the natural reading of a to date, and it agrees with the upper end of the existing BETWEEN, which also includes its bound.

The smallest fix would be a third branch in every method. The date block is the same in all five, though, down to the two provider spellings, and the missing case is missing five times precisely because the block was copied. Adding ten more long SQL strings would deepen that. I prefer one private method, BuildResultTabExamDateFilter, which takes the two dates and returns the condition text, with every report appending what it returns.

Inside it, the provider decides only how the exam date and the two bounds are spelled, and the dates decide only which operator is used. On SQLite the exam date is the strftime call over the three substr pieces, and the bounds are the bare parameters. On the other provider it is CONVERT with style 105, and the bounds are wrapped in CONVERT as they are now. Separating the two questions means a case cannot be handled for one database and forgotten for the other.

The text for the existing cases has to stay equivalent. The SQLite strings currently write the alias as em while the rest of the query uses EM; I use EM throughout, and since SQLite does not distinguish case in identifiers, the meaning is unchanged. The operators, the parameter names and the leading " AND " are the same, and with no dates the method returns an empty string, so the query is then exactly what it is today.

The position in the query matters too. The condition is appended after the organization and institute conditions and before ORDER BY CM.RollNo, and I keep it there in all five reports. The student report needs a little care because its institute condition sits right above the date block; that condition stays as it is, with the date text following it.

Exams without a usable date deserve a thought. On SQLite, an empty or malformed Exam_Date makes strftime yield null, the comparison is then not true, and the row is left out. That already happens for a range or a single day, and it will happen for a lone to date as well. It seems right: an exam with no known date cannot be said to fall on or before one. On SQL Server, text that style 105 cannot read can make the conversion fail, just as it can in the present range case; I am not taking that on here.

A to date carrying a time of day is harmless on SQL Server. An exam on 31-03-2024 converts to midnight, which is at or before any moment of that day, so it is still included, while an exam on 01-04-2024 is later and excluded. On SQLite the comparison is between yyyy-MM-dd texts, so no time is involved provided the bound value is formatted that way, which the comment about converting DateTime to string suggests it is.

The method returns only text, so every parameter it mentions has to be supplied by the report that calls it. The binding step follows the fixed parameters in each method and should add @ToDate whenever toDate has a value, regardless of fromDate; that has to be checked in all five, because a missing parameter would turn the silent omission into a failing query. I put this obligation in the comment above the new method, together with what each combination of dates means, so it does not have to be inferred from the SQL.

The five reports are called from the Result tab with both dates passed through, so no signature needs to move and no caller has to change. I give the new method a name tied to that tab because the class is partial and spread over several files, and the ranking and detail tabs probably have date handling of their own. I am leaving those alone, since whether a lone to date should mean the same thing there is a separate decision.

Tests should pin the returned text for all four combinations on each provider, eight cases in total, with an empty string expected when both dates are null. Beyond that, a small SQLite database with exams on the day before, the day of and the day after a to date would show that the first two appear and the third does not. The same data with a full range and with a lone from date guards the behaviour that has to stay put. Running that check through each of the five reports is worthwhile, because it also proves that the parameter is bound wherever the condition is used.

@@ -16,6 +16,52 @@
     partial class ExamReports
     {
 
+
+        // Builds the exam date condition shared by the Result tab reports.
+        //   both dates     : exams between the two days, both included
+        //   from date only : exams held on exactly that day
+        //   to date only   : exams held up to and including that day
+        //   no dates       : no condition
+        // The condition uses the parameters @FromDate and @ToDate, so the caller
+        // has to add a parameter for each date that has a value.
+        private string BuildResultTabExamDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string examDate;
+            string fromValue;
+            string toValue;
+
+            if (_dbManager.providerName == "System.Data.SQLite")
+            {
+                // Exam_Date is dd-MM-yyyy text, rearranged to yyyy-MM-dd so that it compares in date order
+                examDate = "strftime('%Y-%m-%d', substr(EM.Exam_Date, 7, 4) || '-' || substr(EM.Exam_Date, 4, 2) || '-' || substr(EM.Exam_Date, 1, 2))";
+                fromValue = "@FromDate";
+                toValue = "@ToDate";
+            }
+            else
+            {
+                // Style 105 reads Exam_Date as dd-MM-yyyy
+                examDate = "CONVERT(DATETIME, EM.Exam_Date, 105)";
+                fromValue = "CONVERT(DATETIME, @FromDate, 105)";
+                toValue = "CONVERT(DATETIME, @ToDate, 105)";
+            }
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromValue + " AND " + toValue;
+            }
+
+            if (fromDate.HasValue)
+            {
+                return " AND " + examDate + " = " + fromValue;
+            }
+
+            return " AND " + examDate + " <= " + toValue;
+        }
 
         //Admin and Organization Type
 
@@ -72,21 +118,7 @@
                 {
                     query += " AND OSA.OrganizationId = @OrgId";
                 }
-                string dateFilter = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                query += dateFilter;
+                query += BuildResultTabExamDateFilter(fromDate, toDate);
                 query += " ORDER BY CM.RollNo";
 
                 DbCommand command = _dbManager.CreateCommand(query, connection);
@@ -197,21 +229,7 @@
                 {
                     query += " AND OSA.OrganizationId = @OrgId";
                 }
-                string dateFilter = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                query += dateFilter;
+                query += BuildResultTabExamDateFilter(fromDate, toDate);
                 query += " ORDER BY CM.RollNo";
 
                 DbCommand command = _dbManager.CreateCommand(query, connection);
@@ -368,21 +386,7 @@
                 {
                     query += " AND OSA.InstId = @InstId";
                 }
-                string dateFilter = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                query += dateFilter;
+                query += BuildResultTabExamDateFilter(fromDate, toDate);
                 query += " ORDER BY CM.RollNo";
 
                 DbCommand command = _dbManager.CreateCommand(query, connection);
@@ -503,21 +507,7 @@
                 {
                     query += " AND OSA.InstId = @InstId";
                 }
-                string dateFilter = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                query += dateFilter;
+                query += BuildResultTabExamDateFilter(fromDate, toDate);
                 query += " ORDER BY CM.RollNo";
 
                 DbCommand command = _dbManager.CreateCommand(query, connection);
@@ -634,21 +624,7 @@
                 {
                     query += " AND OSA.InstId = @InstId";
                 }
-                string dateFilter = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                                ? @" AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                query += dateFilter;
+                query += BuildResultTabExamDateFilter(fromDate, toDate);
                 query += " ORDER BY CM.RollNo";
 
                 DbCommand command = _dbManager.CreateCommand(query, connection);
